Every arrow that reaches a surface sticks in it, whatever happens in the hit. An arrow that has almost stopped still sinks its full penetration depth and deals its full damage. Any Sosig it touches is killed outright. A shot that only skims a wall at a grazing angle also embeds itself.

Bow builders need a way to make weak or glancing hits bounce off instead. Those arrows should deal no damage and land as loose arrows that can be picked up or palmed again.

Both limits must be set per arrow. With the default settings, arrows must behave exactly as they do now.

Today OnSweepHit has only one outcome once the sweep finds a hit. It clears m_isFlying and pushes the arrow PenetrationDepth past the hit point along the velocity. It then hands off to the Sosig, rigidbody or static handler, and every one of those sets m_isLodged and, where there is a target, applies KineticDamage and PiercingDamage. Speed and angle are never consulted: m_velocity is only normalized into forwardDir. An arrow that has slowed under gravity and drag, or one released from a barely drawn bow, therefore hits exactly as hard as a full-power shot. The Sosig handler then calls KillSosig on anything not already dead, so such an arrow is an instant kill.

The need is a second outcome, a glance, chosen by two tunable limits. One is a minimum impact speed. The other is a maximum angle between the travel direction and the into-surface direction, which is the negated hit normal. When either limit is breached, the arrow should not be placed at penetration depth, should call no handler, and should deal no damage. Instead it is set just off the surface and handed to ordinary rigidbody physics.

I put the decision in OnSweepHit, right after forwardDir is computed and before the penetration placement. That is the single point every sweep hit passes through. The guard above it already ensures the decision runs once per flight. Putting it inside each handler would mean three copies, and a subclass overriding one handler could silently lose the rule. PinningArrow probably overrides HandleSosigImpact to pin bodies, so deciding before dispatch also keeps a slow arrow from pinning anything.

The glance is its own protected virtual method, in the same pattern as the three handlers, so subclasses can restyle it. It moves the arrow 2 cm out along hit.normal so its colliders do not begin inside the target. It reflects m_velocity about the normal and scales the result by a restitution fraction. On the rigidbody it clears isKinematic and turns useGravity back on. Launch switched gravity off because flight integrates gravity by hand, and once m_isFlying is false nothing else would pull the arrow down. It also gives a small tumble from the cross product of normal and travel direction. A straight-on hit gives a near-zero cross product, so a head-on bounce does not spin. It plays AudEvent_HitSolid like the other non-flesh impacts.

The glance path must still start the despawn countdown. The comment "Every impact path starts the despawn countdown" has to stay true, so the early branch sets m_isKillCounting before returning. The arrow is left neither lodged nor flying. IsInteractable therefore lets a hand grab it, and FindNearbyArrowToPalm accepts it because it checks !IsLodged and !IsFlying. That is the point of the feature: a bounced arrow is recoverable ammunition. Holding it pauses the countdown as it does for any spent arrow.

The defaults keep the current behaviour exactly. MinLodgeSpeed defaults to 0, and the speed test only applies when it is above 0. MaxLodgeAngle defaults to 90, and the angle test only applies when it is below 90. A raycast hit on a front face is at most 90° from the negated normal, so with the default no hit can count as too shallow. DeflectRestitution defaults to 0.3, which only matters once a limit is set. Sosig-mounted bows, Shortbow's Launch and LaunchMultishot calls, and PinningArrow's overrides therefore all keep getting what they get today.

Take an example with MinLodgeSpeed set to 15. An arrow arrives at 8 m/s against a wall. Today it is placed 0.25 m into the wall, frozen kinematic and lodged, and any IFVRDamageable on the collider gets 1500 kinetic and 2500 piercing damage. With the new lines it sits 2 cm in front of the wall, moving along the mirrored direction at 8 × 0.3 = 2.4 m/s under gravity, and nothing is damaged. If the same arrow hits a Sosig, today the Sosig dies. Now it is untouched.

Second example: MaxLodgeAngle is 70 and a 60 m/s arrow strikes a wall 80° off the normal. Today it lodges. Now 80 > 70, so it skips off along the reflected path at 18 m/s. At 60° off the normal it still lodges as before.

The FVRFixedUpdate loop needs no change. After OnSweepHit returns, the loop breaks and m_lastPosition is read from the arrow's moved position. Later steps return early because m_isFlying is false. I do not zero m_velocity, so FlightSpeed keeps reporting the impact speed, just as it does after a lodge.

The class header claims each handler sets m_isLodged, and the OnSweepHit summary says it always places the arrow at penetration depth. Both become incomplete, so both are updated. A test should check four things. With defaults, any hit still lodges. A hit below MinLodgeSpeed leaves IsLodged and IsFlying false, calls no Damage, and sets the rigidbody velocity to the reflected value times restitution with gravity on. A hit beyond MaxLodgeAngle behaves the same. A deflected arrow despawns after DespawnTime when left alone.

@@ -4,8 +4,10 @@
  * mesh-only proxy children. Launch or LaunchMultishot seeds m_velocity and the flight flags;
  * FVRFixedUpdate integrates that velocity, pushes it to the rigidbody, turns the arrow along it
  * and sweeps from m_lastPosition to the current position. The nearest valid hit goes to
- * OnSweepHit, which sends it to a Sosig, rigidbody or static handler; each sets m_isLodged and
- * starts the despawn countdown, and Unlodge reverses them. Palmed proxies live in PalmedProxyGOs
+ * OnSweepHit, which glances the arrow off without damage when the hit is slower than
+ * MinLodgeSpeed or shallower than MaxLodgeAngle, and otherwise sends it to a Sosig, rigidbody or
+ * static handler; each handler sets m_isLodged, every hit starts the despawn countdown, and
+ * Unlodge reverses the lodging. Palmed proxies live in PalmedProxyGOs
  * and are laid out beside the arrow while it is held. Dropping, popping or multishot turns them
  * back into full arrow instances, cleaned with DestroyCopiedProxies.
  */
@@ -81,6 +83,23 @@
     /// </summary>
     [Tooltip("Depth in meters the arrow shaft penetrates into the hit target.")]
     public float PenetrationDepth = 0.25f;
+
+    /// <summary>
+    /// Impact speed in m/s below which OnSweepHit glances the arrow off instead of lodging it;
+    /// 0 keeps every hit lodging.
+    /// </summary>
+    [Tooltip("Minimum impact speed (m/s) needed for the arrow to stick. 0 disables.")]
+    public float MinLodgeSpeed = 0f;
+
+    /// <summary>
+    /// Largest angle in degrees between the travel direction and the into-surface normal at which
+    /// the arrow still lodges; 90 keeps every hit lodging.
+    /// </summary>
+    [Tooltip("Maximum angle (degrees) from the surface normal at which the arrow still sticks. 90 disables.")]
+    public float MaxLodgeAngle = 90f;
+
+    [Tooltip("Fraction of the reflected velocity kept when the arrow glances off a surface.")]
+    public float DeflectRestitution = 0.3f;
 
     /// <summary>
     /// Scales the 9.81 m/s² added to m_velocity each fixed step; 0 gives straight-line flight.
@@ -658,9 +677,10 @@
     }
 
     /// <summary>
-    /// Ends flight once, places the arrow at its penetration depth, then chooses a handler: a
-    /// SosigLink on the hit rigidbody or the collider's parent wins, any other rigidbody comes
-    /// next, and static geometry is the fallback.
+    /// Ends flight once. A hit slower than MinLodgeSpeed or shallower than MaxLodgeAngle goes to
+    /// HandleDeflect; otherwise the arrow is placed at its penetration depth and a handler is
+    /// chosen: a SosigLink on the hit rigidbody or the collider's parent wins, any other rigidbody
+    /// comes next, and static geometry is the fallback.
     /// </summary>
     public virtual void OnSweepHit(RaycastHit hit)
     {
@@ -674,6 +694,17 @@
 
         // Align with velocity vector
         Vector3 forwardDir = m_velocity.normalized;
+
+        // Hits too slow or too shallow to bite glance off: no damage, no lodging, and the arrow
+        // is left loose so it can be picked up or palmed.
+        bool tooSlow = MinLodgeSpeed > 0f && m_velocity.magnitude < MinLodgeSpeed;
+        bool tooShallow = MaxLodgeAngle < 90f && Vector3.Angle(forwardDir, -hit.normal) > MaxLodgeAngle;
+        if (tooSlow || tooShallow)
+        {
+            HandleDeflect(hit, forwardDir);
+            m_isKillCounting = true;
+            return;
+        }
 
         // Penetrate shaft deep into target geometry
         transform.position = hit.point + forwardDir * PenetrationDepth;
@@ -792,6 +823,33 @@
         SM.PlayCoreSoundDelayed(FVRPooledAudioType.Impact, AudEvent_HitSolid, transform.position, 0.01f);
     }
 
+    /// <summary>
+    /// Lets a hit that is too slow or too shallow to stick bounce off without damage or lodging:
+    /// the arrow is set just off the surface and handed back to ordinary physics with gravity on.
+    /// </summary>
+    protected virtual void HandleDeflect(RaycastHit hit, Vector3 forwardDir)
+    {
+        // Backs the arrow 2 cm out along the surface normal so its colliders do not start inside
+        // the target.
+        transform.position = hit.point + hit.normal * 0.02f;
+
+        // Mirrors the travel velocity about the surface and keeps DeflectRestitution of it.
+        Vector3 bounceVel = Vector3.Reflect(m_velocity, hit.normal) * DeflectRestitution;
+
+        if (RootRigidbody != null)
+        {
+            RootRigidbody.isKinematic = false;
+            // Launch turned gravity off for the hand-integrated flight; the loose arrow now falls
+            // on its own.
+            RootRigidbody.useGravity = true;
+            RootRigidbody.velocity = bounceVel;
+            // Spins about the axis across the hit so the shaft tumbles; a head-on hit gets none.
+            RootRigidbody.angularVelocity = Vector3.Cross(hit.normal, forwardDir) * 10f;
+        }
+
+        SM.PlayCoreSoundDelayed(FVRPooledAudioType.Impact, AudEvent_HitSolid, transform.position, 0.01f);
+    }
+
     protected void DamageComponent(GameObject go, Vector3 hitPoint, Vector3 dir)
     {
         // Looks for IFVRDamageable on the object, then on its direct parent only; when neither has
